The main-window tests only ever accept the save dialog. Every Save click answers with a path and a format and returns true, so nothing checks what happens when the user fills in the dialog and then presses Cancel. A cancelled save should write no file and show no message. The editor should keep its current document and leave Save enabled. A file saved earlier must stay untouched, and a later save should still work. The helper should also be able to cancel, so that these cases can be covered alongside the existing save tests.

The static `Save` helper answers the save dialog through `TDThumbnailSaveWindow.Answer`. It sets `Args.FilePath`, sets the private `FormatIndex` through `Drive.Set`, and always returns true. It then clicks `MyToolSave` with ID 2 inside `Messages`, so every message box is recorded and answered OK. In `finally` it puts the hook back to null. So every test that saves through the toolbar takes the accepted path. The hook's bool result is the only thing that tells the window whether the dialog was confirmed, and the tests never return false.

That leaves a gap in the save path. Cancelling is an ordinary user action. If the window wrote the file anyway, or raised a message, nothing here would notice. The same goes for swapping out the document or disabling Save after a cancelled dialog. The existing tests cover the success cases, `SavesWriterAndReaderFilesWithTheirSizeEstimate`, and one failure with a message, `SaveIntoAFolderThatCannotBeWrittenFails`. The third outcome of the dialog is missing.

The smallest way to reach it is an optional parameter on `Save`: `bool Accept = true`. The hook still fills in the path and the format, then returns `Accept`. I keep the filling-in even when cancelling. A user who types a name and picks a format before pressing Cancel is the case worth pinning down. The window must ignore what stands in the arguments when the answer is false. The default keeps `Save(writer, path, 0)` and the other existing calls exactly as they are. They still return true and still get the message list back.

I considered writing a separate hook inline in each new test. That would repeat the save-hook plumbing and its reset to null, which the helper exists to hide. A test that forgot the reset would also leak a hook into later tests. That matters because the assembly runs tests one at a time over shared static state. Cancelling through the helper keeps the `finally` reset in one place.

For example, `Save(writer, Path.Combine(Folder, "Cancelled.tdhw"), 0)` today makes the hook return true, so the window writes a writer file and the helper returns an empty list. The new call `Save(writer, Path.Combine(Folder, "Cancelled.tdhw"), 0, false)` sets the same path and format index 0, but the hook returns false. The test then expects an empty message list, no file at that path, the same `TDHelpMain` as before via `Main(writer)`, and `MyToolSave` still enabled. I check the reader format too, with index 1 and a `.tdhr` path. The format choice should not matter once the dialog is cancelled.

The second test covers cancelling after a real save. It first saves a writer file with format 0 and reads its bytes. Then it cancels twice. One cancel targets a different `.tdhr` path with format 1, and the other targets the very same path with format 1. The second cancel matters most: if the window wrote despite the cancel, the existing file would be overwritten as a reader file. So the test compares the bytes with the earlier ones and also checks that `TDHelpMain.Load(false, false, path).UseWriter` is still true. Last, an accepted save to another `.tdhr` path must produce a reader file. That shows a cancel does not leave the shared save arguments in a state that breaks the next save. The accepted call sets path and format again, so that holds as long as the dialog is shown on every click. The existing size-estimate test already relies on that when it saves twice to different paths.

One assumption needs checking against the window's handler. A false answer probably returns before any writing or message. An implementation that first creates or truncates the target file would fail the `File.Exists` and byte-equality checks. That would be a real bug worth catching, not a reason to soften the test. I deliberately do not assert anything about `MySaveArgs.FilePath` after a cancel. The hook writes the path into the arguments before answering, so whether the window keeps that value is not part of the behaviour I want to fix here.

`Assert.Equal` on two byte arrays compares element by element in xUnit, so the unchanged-file check needs nothing new. `File.Exists` and `File.ReadAllBytes` come from System.IO, which the file already imports. The paths all go into the per-test `Folder`, so `Dispose` cleans them up like the other saved files.

The file's header comment says the tests answer the save dialog through static hooks. I extend it to say that the dialog can also be cancelled, so the description stays true. The helper's own summary and comment grow to describe `Accept`. The comment said "the test below" while only one test used both formats, so it now says "the tests below".

No existing check is loosened. The two new tests sit next to the save tests they complement: the first after the size-estimate test and the second after the unwritable-folder test. Neither needs mono or a display, so they run wherever the other in-process window tests run.

@@ -2,7 +2,8 @@
  * End-to-end tests of the editor's main window. Start builds the window from a command line, as
  * the program does, and the tests then press toolbar buttons through its click handler, load and
  * save real files in a temporary folder per test, and answer message boxes and the save dialog
- * through static hooks. A few tests start the built program as a separate mono process and look
+ * through static hooks; the save dialog can also be filled in and then cancelled. A few tests
+ * start the built program as a separate mono process and look
  * for its window title on the X display through libX11; these need mono and a running display. The
  * static constructor points XDG_CONFIG_HOME at a folder under the test output before any window
  * starts, so settings and language files are written there.
@@ -314,13 +315,14 @@
             Assert.Same(blank, Main(writer));
         }
 
-        /// <summary>Clicks Save with the save dialog answered: the path and the format index.</summary>
-        static List<string[]> Save(MiveTixWindow Writer, string Path, int Format)
+        /// <summary>Clicks Save with the save dialog answered: the path, the format index and whether it is accepted.</summary>
+        static List<string[]> Save(MiveTixWindow Writer, string Path, int Format, bool Accept = true)
         {
             // The save dialog is answered with the path and with FormatIndex, which is private: 0
-            // writes a writer file and 1 a reader file in the test below. The hook is reset to
+            // writes a writer file and 1 a reader file in the tests below. Accept false fills the
+            // dialog in and then cancels it, as a user pressing Cancel would. The hook is reset to
             // null afterwards.
-            TDThumbnailSaveWindow.Answer = Args => { Args.FilePath = Path; Drive.Set(Args, "FormatIndex", Format); return true; };
+            TDThumbnailSaveWindow.Answer = Args => { Args.FilePath = Path; Drive.Set(Args, "FormatIndex", Format); return Accept; };
             try { return Messages(() => Click(Writer, "MyToolSave", 2)); }
             finally { TDThumbnailSaveWindow.Answer = null; }
         }
@@ -344,12 +346,48 @@
         }
 
         [Fact]
+        public void CancellingTheSaveDialogWritesNothing()
+        {
+            MiveTixWindow writer = Start();
+            TDHelpMain main = Main(writer);
+            string path = Path.Combine(Folder, "Cancelled.tdhw");
+            // The dialog is given a path and a format and then cancelled, for both formats: no
+            // file appears, no message is shown, and the window keeps its document and Save.
+            Assert.Empty(Save(writer, path, 0, false));
+            Assert.False(File.Exists(path));
+            Assert.Empty(Save(writer, Path.ChangeExtension(path, ".tdhr"), 1, false));
+            Assert.False(File.Exists(Path.ChangeExtension(path, ".tdhr")));
+            Assert.Same(main, Main(writer));
+            Assert.True(Enabled(writer, "MyToolSave"));
+        }
+
+        [Fact]
         public void SaveIntoAFolderThatCannotBeWrittenFails()
         {
             string path = "/proc/MiveTix.tdhw";
             // Saving under /proc fails with text 22, two spaces and code 9, as in "...  (9)", with
             // the path as detail.
             Assert.Equal(new[] { MiveTixLanguage.HelpWriterWindowText[22] + "  (9)", path }, Save(Start(), path, 0).Single());
+        }
+
+        [Fact]
+        public void CancellingAfterASaveLeavesTheSavedFileAlone()
+        {
+            MiveTixWindow writer = Start();
+            string path = Path.Combine(Folder, "Kept.tdhw");
+            Assert.Empty(Save(writer, path, 0));
+            byte[] data = File.ReadAllBytes(path);
+            // Cancelling to another path writes nothing there; cancelling to the saved path as a
+            // reader file must not overwrite it, so it keeps its bytes and stays a writer file.
+            Assert.Empty(Save(writer, Path.ChangeExtension(path, ".tdhr"), 1, false));
+            Assert.False(File.Exists(Path.ChangeExtension(path, ".tdhr")));
+            Assert.Empty(Save(writer, path, 1, false));
+            Assert.Equal(data, File.ReadAllBytes(path));
+            Assert.True(TDHelpMain.Load(false, false, path).UseWriter);
+            // A save accepted after the cancels still writes the format chosen for it.
+            string other = Path.Combine(Folder, "After.tdhr");
+            Assert.Empty(Save(writer, other, 1));
+            Assert.False(TDHelpMain.Load(false, false, other).UseWriter);
         }
 
         [Fact]
